The language can only be chosen by hand-editing lng.dat next to the application. The code offers no way to save a user's choice from the UI or to go back to following the system language. A hand-edited file is also easy to get wrong: a code with no pack file, or a stray newline, quietly leaves the UI without its strings. The utility should be able to store a chosen language, refuse a choice whose pack cannot be loaded, and clear the setting so the system culture decides again.

Right now the class only reads. GetCurrentLng looks at lng.dat and, when it is absent, at the current thread's culture. GetDict then repeats that same selection line for line and loads lang/<code>.dat. Nothing writes lng.dat. A settings screen that lets the user pick from the GetLngList catalogue therefore has no way to make the pick stick, short of writing the file itself with its own idea of path and encoding.

Hand-written files go wrong in ways the readers do not forgive. GetCurrentLng lower-cases the whole content of lng.dat but never trims it. If an editor saves "en-us" followed by a line break, the code becomes "en-us\r\n", and GetDict builds "en-us\r\n.dat" as the pack name. That either fails the existence check or throws inside Path.Combine, and the catch returns null. A code with no pack behind it, such as "fr-fr" when lang/fr-fr.dat does not exist, also makes GetDict return null. In both cases the UI loses its strings and nothing says why.

Going back to automatic selection is not obvious either. The comment in GetCurrentLng already points out that an empty lng.dat does not fall back to the culture: the "zh-cn" default stays. Someone who empties the file to reset the choice gets Chinese even on an English system. The only real reset is deleting the file.

So I want a public save operation that takes a code and returns whether it was stored. The write has to go to exactly the path the readers use, which is GetMapPath("lng.dat"). In a web context that is Server.MapPath of the relative name, and outside one it is the base directory. Reusing GetMapPath keeps both cases in step without a second copy of that rule. The code is trimmed and lower-cased before it is stored. The reader lower-cases anyway, but storing the normalised form means the file reads back exactly as GetCurrentLng will use it.

An empty or null code means "follow the system again". I delete lng.dat rather than writing an empty file, because the empty file is the trap described above. When the file is already absent, deletion is skipped and the call still succeeds, because the wanted state is already in place.

Validation rests on what GetDict actually needs. Chinese codes load no pack, since GetDict returns null for anything starting with "zh-", so they are accepted as they are. Any other code must have a pack that loads to a dictionary. I check this with the same loader GetDict uses, so the save and the later read cannot disagree. I considered also checking the code against the GetLngList catalogue. I do not know for sure whether list.dat is keyed by code or by display name, though it is probably by code. A check built on a guess about that layout could wrongly refuse valid codes, while the pack check is exactly the condition that decides whether the UI gets strings.

That shared loader is the reason for the larger reshaping. GetDict carries two nearly identical blocks that resolve lang/<code>.dat, read it and deserialize it, one for the lng.dat branch and one for the culture branch with "en-us". I move that into one private method that takes a code and returns the dictionary or null, swallowing failures as the existing code does. GetDict then becomes a thin wrapper. It asks GetCurrentLng for the code, returns null for "zh-" codes, and otherwise returns the loaded pack. This also puts the selection rule in one place, which matters once a writer exists, because the save check has to agree with GetDict.

I have to make sure the thin GetDict returns what the old one did for every input. With lng.dat holding "FR-FR" and lang/fr-fr.dat present, both versions lower-case the code and load that pack. With lng.dat present but empty, both end at "zh-cn" and return null. Without lng.dat on a "de-DE" culture, the old code loaded en-us.dat directly, and the new code gets "en-us" from GetCurrentLng and loads the same file. On a "zh-TW" culture both return null. When something throws inside GetCurrentLng, it returns "zh-cn", so GetDict returns null, which matches the old catch. The pack-reading path goes through the same GetMapPath, File.Exists, ReadStringFromFile and JavaScriptSerializer calls, so parse failures still come out as null.

Writing needs its own counterpart to ReadStringFromFile, in the same style: a private method that opens a StreamWriter, writes, closes and disposes, and returns false instead of throwing. I use UTF-8 without a byte-order mark and write no trailing newline, so the file holds only the code. ReadStringFromFile would strip a BOM anyway, but a bare file is also what a person would expect to find when opening it. The whole public method also sits in a try/catch that returns false, so an unwritable directory or an odd code never escapes to the caller. This matches the class's promise of not throwing.

Two examples, assuming a "de-DE" culture, lang/en-us.dat present and valid, and no lang/fr-fr.dat. Saving "en-US " trims and lower-cases to "en-us", the pack loads, and lng.dat contains exactly "en-us". GetCurrentLng then returns "en-us" and GetDict returns the English pack. Saving "fr-fr" fails the pack check and returns false, and lng.dat keeps whatever it held before. At present there is no call for either case, and the nearest manual equivalent, a hand-typed "fr-fr", leaves GetDict returning null.

Saving "" deletes lng.dat, so GetCurrentLng consults the culture again and returns "en-us" for "de-DE". Saving "zh-CN" stores "zh-cn" without any pack check, and GetDict then returns null, as it always has for Chinese. A code with characters that are invalid in paths makes Path.Combine throw inside the loader. That comes back as null, so the save returns false.

Comments have to follow. The header currently says that all three methods build paths through GetMapPath and return null or a default code. I extend it to describe the save operation, its deletion of lng.dat for an empty code and its refusal of a missing pack, and widen the no-throw wording to include false. The GetDict comment that says it "uses the same selection" becomes a statement that it uses GetCurrentLng. The example about "de-DE" mapping to en-us.dat moves beside the single load call. The note in GetCurrentLng about the empty-file default stays true, and I add that the save path avoids that state by deleting the file.

A test should pin down several things. A save followed by GetCurrentLng returns the normalised code. A save of a non-Chinese code without a pack returns false and leaves lng.dat untouched. An empty save removes the file and brings back culture-based selection. GetDict's results for the existing cases, covering lng.dat present or absent, Chinese or not, and the pack present or absent, are unchanged after the refactor.

@@ -3,9 +3,11 @@
  * application base directory. The language comes from lng.dat when that file exists. Otherwise it
  * comes from the current thread's culture: a culture starting with "zh-" counts as Chinese, and
  * any other culture falls back to English. GetLngList reads the catalogue in lang/list.dat,
- * GetCurrentLng returns the language code, and GetDict returns the matching key/value pack. All
- * three build paths through GetMapPath and read text through ReadStringFromFile, and they return
- * null or a default code instead of throwing.
+ * GetCurrentLng returns the language code, and GetDict returns the matching key/value pack.
+ * SetCurrentLng saves a chosen code to lng.dat, or deletes lng.dat for an empty code so the culture
+ * decides again; it refuses a non-Chinese code whose pack in lang is missing or unreadable. All of
+ * them build paths through GetMapPath and read text through ReadStringFromFile, and they return
+ * null, false or a default code instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +61,7 @@
             string savePath = GetMapPath("lng.dat");
             // This default stays when lng.dat exists but is empty or unreadable
             // (ReadStringFromFile yields ""), and the system culture is then not consulted.
+            // SetCurrentLng never writes an empty file: an empty choice deletes lng.dat instead.
             string lng = "zh-cn";
             try
             {
@@ -92,69 +95,91 @@
 
         }
         /// <summary>
+        /// 保存语言配置
+        /// </summary>
+        /// <param name="lng">语言代码,为空时删除配置文件,恢复根据系统当前语言选择语言包</param>
+        /// <returns>是否保存成功</returns>
+        public static bool SetCurrentLng(string lng)
+        {
+            try
+            {
+                string savePath = GetMapPath("lng.dat");
+                if (lng == null || lng.Trim() == "")
+                {
+                    // An empty lng.dat would pin "zh-cn" (see GetCurrentLng), so the choice is
+                    // cleared by deleting the file and the system culture decides again.
+                    if (File.Exists(savePath))
+                    {
+                        File.Delete(savePath);
+                    }
+                    return true;
+                }
+
+                //统一为小写语言代码
+                string code = lng.Trim().ToLower();
+
+                // Chinese codes load no pack. Any other code must have a pack that GetDict can
+                // load, otherwise the UI would be left without its strings.
+                if (!code.StartsWith("zh-") && LoadPack(code) == null)
+                {
+                    return false;
+                }
+
+                return WriteStringToFile(savePath, code);
+            }
+            catch
+            {
+                return false;
+            }
+        }
+        /// <summary>
         /// 获取当前语言包
         /// </summary>
         /// <returns></returns>
         public static Dictionary<string, string> GetDict()
         {
-            // Uses the same selection as GetCurrentLng. Null means a Chinese language was chosen,
+            // Uses GetCurrentLng for the selection. Null means a Chinese language was chosen,
             // the pack file is missing, or reading or parsing failed.
             try
             {
-                //判断配置文件是否存在
-                string savePath = GetMapPath("lng.dat");
-                string lng = "zh-cn";
-                if (File.Exists(savePath))
-                {
-                    string LngStr = ReadStringFromFile(savePath);
-                    if (LngStr != "")
-                    {
-                        //获取语言代码
-                        lng = LngStr.ToLower();
-                    }
-
-                    // Chinese codes load no pack. Any other code names its file directly, e.g.
-                    // "fr-fr" → lang/fr-fr.dat.
-                    if (!lng.StartsWith("zh-"))
-                    {
-                        string savePath2 = GetMapPath(Path.Combine(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "lang"), lng + ".dat"));
-                        if (File.Exists(savePath2))
-                        {
-                            string LngStr2 = ReadStringFromFile(savePath2);
-                            JavaScriptSerializer jss = new JavaScriptSerializer();
-
-                            Dictionary<string, string> objFieldList = jss.Deserialize<Dictionary<string, string>>(LngStr2);
-                            return objFieldList;
-                        }
-                        else { return null; }
-                    }
-                    else { return null; }
-                }
-                else
-                {
-                    //如果没有语言配置,则根据系统当前语言选择语言包            
-                    if (!Thread.CurrentThread.CurrentCulture.Name.ToLower().StartsWith("zh-"))
-                    {
-                        //非中文系统...使用英文语言包
-                        string savePath2 = GetMapPath(Path.Combine(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "lang"), "en-us.dat"));
-                        // Without lng.dat, any non-Chinese culture, e.g. "de-DE", maps to
-                        // en-us.dat.
-                        if (File.Exists(savePath2))
-                        {
-                            string LngStr2 = ReadStringFromFile(savePath2);
-                            JavaScriptSerializer jss = new JavaScriptSerializer();
-
-                            Dictionary<string, string> objFieldList = jss.Deserialize<Dictionary<string, string>>(LngStr2);
-                            return objFieldList;
-                        }
-                        else { return null; }
-                    }
-                    else { return null; }
-                }
+                string lng = GetCurrentLng();
+
+                // Chinese codes load no pack. Any other code names its file directly, e.g.
+                // "fr-fr" → lang/fr-fr.dat. Without lng.dat, any non-Chinese culture, e.g.
+                // "de-DE", arrives here as "en-us" and maps to en-us.dat.
+                if (lng.StartsWith("zh-"))
+                {
+                    return null;
+                }
+                return LoadPack(lng);
             }
             catch { return null; }
 
         }
+        #region 读取指定语言包(私有方法)
+        /// <summary>
+        /// 读取lang目录下的指定语言包,文件不存在或读取、解析失败时返回null
+        /// </summary>
+        /// <param name="lng">小写语言代码</param>
+        /// <returns>语言包</returns>
+        private static Dictionary<string, string> LoadPack(string lng)
+        {
+            try
+            {
+                string packPath = GetMapPath(Path.Combine(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "lang"), lng + ".dat"));
+                if (File.Exists(packPath))
+                {
+                    string PackStr = ReadStringFromFile(packPath);
+                    JavaScriptSerializer jss = new JavaScriptSerializer();
+
+                    Dictionary<string, string> objFieldList = jss.Deserialize<Dictionary<string, string>>(PackStr);
+                    return objFieldList;
+                }
+                else { return null; }
+            }
+            catch { return null; }
+        }
+        #endregion
         #region 从字符串文件中读取内容(私有方法)
         /// <summary>
         /// 从字符串文件中读取内容
@@ -183,6 +208,34 @@
             }
         }
         #endregion
+        #region 将字符串内容写入文件(私有方法)
+        /// <summary>
+        /// 将字符串内容写入文件
+        /// </summary>
+        /// <param name="FilePath">字符串文件</param>
+        /// <param name="Content">字符串内容</param>
+        /// <returns>是否写入成功</returns>
+        private static bool WriteStringToFile(string FilePath, string Content)
+        {
+            try
+            {
+                // UTF-8 without a byte-order mark and without a trailing newline, so that
+                // ReadStringFromFile returns exactly the code that was written.
+                StreamWriter sw = new System.IO.StreamWriter(FilePath, false, new UTF8Encoding(false));
+
+                sw.Write(Content);
+
+                sw.Close();
+                sw.Dispose();
+
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+        #endregion
         #region 获取文件完整路径(私有方法)
         /// <summary>
         /// Outside a web request, Path.Combine returns an already rooted strPath unchanged, and
